Choosing or saving a custom scan tone always starts the file dialog at the user's documents folder. Anyone who keeps tone files elsewhere has to browse back there each time, even when trying several files in a row. Both dialogs should start in the folder last used for a tone during the session, and fall back to the documents folder when there is none or it no longer exists.

Both handlers pass the same fixed value, the `Personal` special folder, as the first argument to their dialog helper. Judging by its position and value, that argument is the start folder, though how `SelectAudioFile` and `SaveAudioFile` treat it still has to be checked. Nothing records where the user went, so every dialog starts from documents again. This hurts most when a chosen tone is turned down, because the natural next step is to pick a neighbouring file from the same folder.

I want one remembered folder for both dialogs, since select and save deal with the same kind of file. An instance field is the obvious place, but the parser that builds the configuration view creates a new `NGCustomScanTone` for a tone group, so the memory would probably be lost whenever the view is rebuilt. A private static field lasts for the session and covers every tone control. Click handlers run on the UI thread, so it needs no locking. I am not writing it to user settings: that would add stored state for a modest convenience, and documents is a sensible place to begin a new session.

The two handlers should record the folder at different moments. On select, I record it as soon as a path comes back, before `SetScanTone` runs, because a rejected file is exactly the case where the user wants to return there. On save, I record it only when the code is `NG_FILE_SAVE_SUCCESS`, so a bad or missing directory is never kept. The failure branch still sets the texts and raises its event as it does today. Extracting the folder can throw on a malformed path, and the select handler swallows exceptions, so an error there would silently stop the tone from being set. The helper therefore catches its own failure and keeps the earlier folder.

Take a user who picks `D:\Tones\beep.wav`. Today the next select or save dialog is again given the documents folder; with the change it is given `D:\Tones`. If D: is a stick that has since been pulled out, `Directory.Exists` returns false and the dialog gets documents, as now. The remembered value is kept, so it works again once the stick is back. A file in a drive root, such as `D:\beep.wav`, gives `D:\`, which is also usable. Before any tone has been picked or saved the field is empty, `Directory.Exists` returns false for it, and the first dialog behaves as it does today.

A test should pin down that the start folder is documents at first, follows a picked path even if the tone is then refused, follows a successful save but not a failed one, and returns to documents when the folder is deleted. Because the field is static, such tests have to reset it between cases. The suggested file name and the audio filter passed to the dialogs stay as they are.

@@ -276,15 +276,48 @@
             AudioFormat = caption.Trim();
         }
 
+        /// <summary>
+        /// Folder of the last tone file picked or saved. It is static so that it outlives a single
+        /// control, and empty until a tone has been picked or saved in this session.
+        /// </summary>
+        private static string lastToneFolder = "";
+
+        /// <summary>
+        /// Start folder for both file dialogs: the last tone folder while it exists, otherwise the
+        /// user's documents folder.
+        /// </summary>
+        private static string GetToneStartFolder()
+        {
+            if (System.IO.Directory.Exists(lastToneFolder))
+                return lastToneFolder;
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        private static void RememberToneFolder(string filePath)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(folder))
+                    lastToneFolder = folder;
+            }
+            catch (System.Exception)
+            {
+                // A malformed path keeps the earlier folder and must not stop the tone action.
+            }
+        }
+
         private void btnSelectTone_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Only the first selected path is used. A null or empty result means nothing was
                 // chosen, and the handler does nothing.
-                string[] Filepath = MeltaLor.NGCommonDialogs.SelectAudioFile(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AudioFormat, false);
+                string[] Filepath = MeltaLor.NGCommonDialogs.SelectAudioFile(GetToneStartFolder(), AudioFormat, false);
                 if (Filepath != null && Filepath.Length > 0)
                 {
+                    // Remembered even if the tone is refused, so another file there is easy to try.
+                    RememberToneFolder(Filepath[0]);
                     // The group is passed by ref so the service can replace it, and the returned
                     // state chooses the error texts.
                     MeltaLor.GlobalEnumerations.ScanToneStates state = DorriLia.ApplicationManager.GetManager().ScanTone.SetScanTone(ref this.currentGroup, DOMScannerObj, Filepath[0]);
@@ -519,16 +552,18 @@
         private void btnSaveTone_Click(object sender, RoutedEventArgs e)
         {
             // Suggests the current tone name as the file name; a null path skips saving.
-            string Filepath = MeltaLor.NGCommonDialogs.SaveAudioFile(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), txtScanToneName.Text.Trim(),
+            string Filepath = MeltaLor.NGCommonDialogs.SaveAudioFile(GetToneStartFolder(), txtScanToneName.Text.Trim(),
                 AudioFormat);
             if (Filepath != null)
             {
 
                 MeltaLor.GlobalEnumerations.IOReturnCodes code =
                     DorriLia.ApplicationManager.GetManager().ScanTone.SaveScanToneToFile(CurrentGroup, Filepath, true);
-                // Success raises no event; any other code raises one with the texts from
-                // SetSaveErrorMessages.
-                if (code != MeltaLor.GlobalEnumerations.IOReturnCodes.NG_FILE_SAVE_SUCCESS)
+                // Success only remembers the folder and raises no event; any other code raises one
+                // with the texts from SetSaveErrorMessages.
+                if (code == MeltaLor.GlobalEnumerations.IOReturnCodes.NG_FILE_SAVE_SUCCESS)
+                    RememberToneFolder(Filepath);
+                else
                 {
 
                     SetSaveErrorMessages(code);
